The turn, target, peripheral area, landmark and support enums have no member that takes card entries, yet each still needs a hand-written row per member, in exact numeric order. The comments even pin members to numbers, such as Airport to 27. A landmark declared after Airport without a matching row makes Info throw IndexOutOfRangeException, although the only possible answer is all zeros. For these five enums, declaring a member should be enough: Info should return a zero-count row for it. Members already covered must give the same counts, and values above the highest declared one must still throw.

The header comment states the contract of this class: a member is cast to int and that number is used directly as the array position. The row that comes back says how many consecutive entries the member consumes. So the position of a row is what decides the answer, and the enum name written inside the row plays no part in finding it.

For the turn, target, peripheral area, landmark and support enums, that arrangement asks for a lot of upkeep and gives nothing back. Every row in those five tables is a bare constructor call with no ParamCount, CardCount, TypeCount or CategoryCount set. The listing carries no information the enum does not already have. It repeats the member names in order, and the comments then have to warn that the order matters.

The warnings are quite specific. ActivationOfOwner has to be 0 and ActivationWhenLandmarkCompleted 6, Player has to be the zero value, MySelf sits at 0 and All at 7, and Airport has to be 27. These are facts about other declarations, kept true by hand. Whoever extends one of the enums has to remember that a second list exists here.

The plainest failure is an addition at the end. Suppose a landmark effect is declared with value 28. The present landmark table has 28 rows at positions 0 to 27, so looking up 28 runs past the end and throws IndexOutOfRangeException. With the rows taken from the enum, the highest value found is 28, the array gets 29 rows, and position 28 holds a row with no counts. That is the right answer for an enum where nobody consumes anything.

An insertion in the middle is less tidy. If a new member goes in just before Harbor and the enum numbers itself, Harbor moves from 26 to 27 and Airport from 27 to 28. Under the present lines the new member at 26 picks up the row written for Harbor, Harbor picks up the one written for Airport, and Airport throws. The first two happen to carry the right counts, because all counts are zero, but they are still rows made for somebody else. With generated rows, 26, 27 and 28 each get a row constructed with their own number.

For a member that is already covered, nothing moves. ActivationOfOwner is meant to be 0; today position 0 holds a row constructed with that value and no counts set, and the generated table holds a row constructed with 0 and no counts set. As long as the enums follow the numbering that the comments demand, the same comparison holds for every listed member of the five.

The new helper, NoEntryTable, is a generic static method that walks Enum.GetValues for the enum type, keeps the highest numeric value, and fills an array from 0 up to it with new CardEnumTypeInfo(i). I search for the maximum instead of trusting the last element, because GetValues orders by unsigned magnitude and a negative member would come out last. Convert.ToInt32 does the conversion, so the underlying type of the enum does not have to be int.

I considered returning one shared zero row for these enums and dropping the arrays entirely. It would be shorter, but it would accept any number at all, including a corrupt one read from card data, and it would lose the per-member number that each row is constructed with. Keeping an array preserves both: a value above the highest declared one is still outside the array, and so is a negative one, and both keep throwing the same exception.

Another route is to make every table self-describing, with rows placed by the number they were built from. That matters most for tables that do set counts, where a shifted row would move start indices wrongly. But those tables hold real decisions that somebody has to write down, so they need a different treatment from lists that can simply be derived. I keep this work to the five tables whose comments tie named members to fixed positions while their rows say nothing.

Gaps need a decision. If an enum skips a number, the array could hold a null there, and a caller would probably fail later, somewhere far from the lookup. Filling every position from 0 to the maximum avoids that. The cost is that an undeclared number inside a gap also yields a zero-count row. I accept that, because the numbering these tables were written for has no gaps, and zero is the only count these enums ever give.

Duplicate names for one value are harmless, since only the maximum is used. A closing sentinel member, if one were ever declared, would simply get a row of its own. An enum with no members would give an empty array, because the search starts at -1 and the length is one more than the result. A single very large member value would make a large array, but these enums count up from zero, so I do not guard against it.

Initialisation order deserves a thought, because the tables are static fields and their initialisers now call a method. The helper reads no other static field of the class; it uses only its type argument and locals. It therefore gives the same result wherever the fields stand in the class, and it runs once per table when the class is initialised. The reflection cost is five small enum walks at that moment and nothing on later lookups.

The comments have to follow. The header still says that rows sit in numeric order with no gaps, which stays true for the rows written out by hand, so I narrow the sentence to those and say where the other five come from. The summaries on the five fields lose their claims about fixed positions, because nobody has to keep them true any more. The helper needs Enum, Math and Convert, so the System import comes in next to UnityEngine.

A test should loop over every declared value of each of the five enums and check that Info returns a row whose four counts are all zero. Written over Enum.GetValues, it also covers members added later. A second case should cast one more than the highest value, and also -1, to each enum and expect IndexOutOfRangeException, so that the bounds do not loosen unnoticed. Asserting that two different landmark members return distinct row objects would pin down that positions do not share one instance.

@@ -3,11 +3,14 @@
  * entries of the Values, Types, Categories and Cards arrays in CardEffectParam that member
  * consumes. Each enum type has its own static table, built by field initializers before the class
  * is first used. The public Info overloads cast the member to int and use that number directly as
- * the array position, so rows have to sit in the same order as the enum's numeric values with no
- * gaps, and a value past the end throws IndexOutOfRangeException. The rows returned are the
+ * the array position, so rows written out by hand have to sit in the same order as the enum's
+ * numeric values with no gaps. Turn, target, peripheral area, landmark and support members take no
+ * entries, so NoEntryTable makes their rows from the enum itself. A value past the end of a table
+ * throws IndexOutOfRangeException. The rows returned are the
  * right-hand operand of CardEffectParamInfo's + operator, which moves start indices past the
  * entries a member takes.
  */
+using System;
 using UnityEngine;
 
 namespace Machikoro
@@ -18,20 +21,9 @@
     public static class CardEnumTypeExtension
     {
         /// <summary>
-        /// No turn row sets a count, so Info for any turn value returns all zeros. This table has
-        /// no None row, so ActivationOfOwner has to be the enum's value 0 and
-        /// ActivationWhenLandmarkCompleted value 6 for lookups to land on the right rows.
-        /// </summary>
-        static CardEnumTypeInfo[] TurnTable = new CardEnumTypeInfo[]
-        {
-            new CardEnumTypeInfo((int)CardEffectTurn.ActivationOfOwner                          ),
-            new CardEnumTypeInfo((int)CardEffectTurn.ActivationOfOther                          ),
-            new CardEnumTypeInfo((int)CardEffectTurn.ActivationOfAll                            ),
-            new CardEnumTypeInfo((int)CardEffectTurn.ActivationWhenSuspend                      ),
-            new CardEnumTypeInfo((int)CardEffectTurn.ActivationWhenDiceChange                   ),
-            new CardEnumTypeInfo((int)CardEffectTurn.ActivationWhenLouunch                      ),
-            new CardEnumTypeInfo((int)CardEffectTurn.ActivationWhenLandmarkCompleted            ),
-        };
+        /// No turn member takes entries, so Info for any turn value returns all zeros.
+        /// </summary>
+        static CardEnumTypeInfo[] TurnTable = NoEntryTable<CardEffectTurn>();
 
         /// <summary>
         /// DiceValue and SumDiceValue each take one Values entry. The six count conditions each
@@ -88,20 +80,9 @@
         };
 
         /// <summary>
-        /// No CardEffectTarget member takes entries. With no None row, Player sits at position 0
-        /// and has to be the enum's zero value.
-        /// </summary>
-        static CardEnumTypeInfo[] TargetTable = new CardEnumTypeInfo[]
-        {
-            new CardEnumTypeInfo((int)CardEffectTarget.Player                                          ),
-            new CardEnumTypeInfo((int)CardEffectTarget.Card                                            ),
-            new CardEnumTypeInfo((int)CardEffectTarget.Landmark                                        ),
-            new CardEnumTypeInfo((int)CardEffectTarget.DiceValue                                       ),
-            new CardEnumTypeInfo((int)CardEffectTarget.LaunchedFacility                                ),
-            new CardEnumTypeInfo((int)CardEffectTarget.Rival                                           ),
-            new CardEnumTypeInfo((int)CardEffectTarget.CardType                                        ),
-            new CardEnumTypeInfo((int)CardEffectTarget.CardCategory                                    ),
-        };
+        /// No CardEffectTarget member takes entries.
+        /// </summary>
+        static CardEnumTypeInfo[] TargetTable = NoEntryTable<CardEffectTarget>();
 
         /// <summary>
         /// SumDiceValue and Item each take one Values slot; None and InPlay take none.
@@ -201,20 +182,9 @@
         };
 
         /// <summary>
-        /// Areas take no entries. As there is no None row, MySelf sits at position 0 and All at
-        /// position 7.
-        /// </summary>
-        static CardEnumTypeInfo[] PeripheralEffectAreaTable = new CardEnumTypeInfo[]
-        {
-            new CardEnumTypeInfo((int)CardPeripheralEffectArea.MySelf                                  ),
-            new CardEnumTypeInfo((int)CardPeripheralEffectArea.Surroundings                            ),
-            new CardEnumTypeInfo((int)CardPeripheralEffectArea.SurroundingsAndMySelf                   ),
-            new CardEnumTypeInfo((int)CardPeripheralEffectArea.Adjacent                                ),
-            new CardEnumTypeInfo((int)CardPeripheralEffectArea.AdjacentAndMySelf                       ),
-            new CardEnumTypeInfo((int)CardPeripheralEffectArea.SameRow                                 ),
-            new CardEnumTypeInfo((int)CardPeripheralEffectArea.SameRowAndMySelf                        ),
-            new CardEnumTypeInfo((int)CardPeripheralEffectArea.All                                     )
-        };
+        /// Areas take no entries.
+        /// </summary>
+        static CardEnumTypeInfo[] PeripheralEffectAreaTable = NoEntryTable<CardPeripheralEffectArea>();
 
         /// <summary>
         /// Magic effects take zero, one or two Values slots. Some also take one Types slot
@@ -289,55 +259,35 @@
         };
 
         /// <summary>
-        /// No landmark effect takes entries. The 28 rows fix positions 0 to 27, so Airport has to
-        /// be value 27.
-        /// </summary>
-        static CardEnumTypeInfo[] LandmarkEffectTable = new CardEnumTypeInfo[]
-        {
-            new CardEnumTypeInfo((int)CardLandmarkEffect.None                                          ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.StreetVendor                                  ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.OfficeSupporter                               ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.EventVenue                                    ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.StudentGathering                              ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.RotationSushiBar                              ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.EarthquakeDisaster                            ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.DiningCapacity                                ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.BusinessCapacity                              ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.AuctionSiteDrawing                            ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.ConcentratedSupervision                       ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.TheosophicalEpiphany                          ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.OldTownSurprise                               ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.ScarcityProduct                               ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.StrongDance                                   ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.LevelUpResearch                               ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.CreativeConcept                               ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.WildHighGraduate                              ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.SelfDefenseForce                              ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.WellDoneUnderExaminationByTheHighCourt        ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.HowAreYou                                     ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.PrivateSchool                                 ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.SuddenRich                                    ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.Gym                                           ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.CompanyTrip                                   ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.Factory                                       ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.Harbor                                        ),
-            new CardEnumTypeInfo((int)CardLandmarkEffect.Airport                                       ),
-        };
-
-        /// <summary>
-        /// No support effect takes entries. The seven rows cover None through
-        /// TokyoEducationDevelopmentRollout at positions 0 to 6.
-        /// </summary>
-        static CardEnumTypeInfo[] SupportEffectTable = new CardEnumTypeInfo[]
-        {
-            new CardEnumTypeInfo((int)CardSupportEffect.None                                           ),
-            new CardEnumTypeInfo((int)CardSupportEffect.EnhancementOfFactoryProductionLine             ),
-            new CardEnumTypeInfo((int)CardSupportEffect.TourismDevelopment                             ),
-            new CardEnumTypeInfo((int)CardSupportEffect.ElectricityBillTax                             ),
-            new CardEnumTypeInfo((int)CardSupportEffect.PowerBillsTax                                  ),
-            new CardEnumTypeInfo((int)CardSupportEffect.FacilitySoliciting                             ),
-            new CardEnumTypeInfo((int)CardSupportEffect.TokyoEducationDevelopmentRollout               ),
-        };
+        /// No landmark effect takes entries.
+        /// </summary>
+        static CardEnumTypeInfo[] LandmarkEffectTable = NoEntryTable<CardLandmarkEffect>();
+
+        /// <summary>
+        /// No support effect takes entries.
+        /// </summary>
+        static CardEnumTypeInfo[] SupportEffectTable = NoEntryTable<CardSupportEffect>();
+
+        /// <summary>
+        /// Builds the table of an enum whose members take no entries: one zero-count row for each
+        /// position from 0 to the highest declared value. A number the enum skips gets a row too.
+        /// Reads no other static field, so the field initializers above can call it in any order.
+        /// </summary>
+        static CardEnumTypeInfo[] NoEntryTable<TEnum>() where TEnum : struct
+        {
+            var last = -1;
+            foreach (var value in Enum.GetValues(typeof(TEnum)))
+            {
+                last = Math.Max(last, Convert.ToInt32(value));
+            }
+
+            var table = new CardEnumTypeInfo[last + 1];
+            for (var i = 0; i < table.Length; i++)
+            {
+                table[i] = new CardEnumTypeInfo(i);
+            }
+            return table;
+        }
 
         /// <summary>
         /// Plain array indexing. The stored Index field is never compared with the requested value,
